Callers can ask the friend picker for a notify toggle when they open it, but the request is ignored: nothing is shown, and confirming always reports "don't notify". Players need a real choice. When a caller asks, show the toggle with the loaded list, let the player change it while at least one friend is selected, and report the answer on confirm. Start it off the first time, then remember the last confirmed answer; cancelling must not change it. Callers that don't ask still get false, as does a popup whose toggle isn't set up, with a warning.

The gap sits between two ends of the same popup. The static Show takes a showFBNotifyToggle argument, stores the callback and the exclusion list, and does nothing with the flag. At the other end, ConfirmButtonPressed hands the callback a literal false as its second argument. The signature promises a question to the player and an answer to the caller, and neither exists.

A concrete case makes it plain. A caller opens the popup with showFBNotifyToggle set to true and the player picks friends "a" and "b". Today the callback receives that list and false. If another caller passes false, it receives exactly the same thing, so the argument has no effect on the result. A caller that wants to notify friends has no way to learn that the player agreed.

I want the request to be honoured from Show through to confirm. That needs four things: remembering what the caller asked for, a row in the loaded view with a tick in it, a click entry point for that row, and a confirm path that reports the answer. All of them belong here, because this class already owns the callback and the visibility of the loaded content.

For the row itself I use a GameObject for the container, a UIButton for the click target and a second GameObject for the tick mark. A ready-made toggle widget is the obvious alternative, but the class already works with UIButton and plain SetActive calls, and keeping the boolean in the popup means there is only one copy of the answer. A widget would hold its own value, and I would then have to keep the two in step whenever the popup opens.

The row must not sit in loadSucceededContent. That array is switched on wholesale when the list has loaded, whereas this row depends on what the caller asked for. So it gets its own field, with a comment saying why, and BeginStateDownloadSucceeded decides whether it is active. EndStateDownloadSucceeded switches it off again, which keeps the pairing the state methods already follow. Awake calls that same exit method, so the row starts hidden with no extra code there; only the comment beside the call needs to mention it.

The toggle should be clickable under the same condition as confirm. The answer qualifies a set of selected friends, and with nobody selected there is nobody to notify. SelectedFriendsChangedHandler already computes NumSelectedFriends > 0 for confirmButton, so I take that value once and apply it to both. With zero friends both are disabled; with one friend both become enabled. If the player deselects everyone, the tick keeps its value and simply cannot be changed until someone is picked again.

The button is disabled on exit as well, so a fresh load starts from the disabled side just as confirm does. The handler probably also runs once straight after a load, to reflect the starting selection. If it did not, the row would stay disabled until the first selection change, which is still consistent with confirm.

Next is the starting value. Always starting at off makes a player who wants to notify tick the box every single time; always starting at on makes the opposite player undo it every time. I keep the last answer in PlayerPrefs as 1 or 0, and fall back to a serialized default when nothing is stored. That default is false, so nobody is opted in without having said so. The key is new and holds a single integer, so nothing already saved changes meaning.

When to write it matters. Saving on each click would let a player tick the box, cancel, and find the popup ticked next time although they never agreed to anything. I save only in ConfirmButtonPressed, and only when the toggle was actually on offer. Suppose the stored value is 1 and a caller passes false: the callback gets false and the stored 1 is untouched. Suppose the stored value is 1, the caller passes true and the player clears the tick before confirming: the callback gets false and the store becomes 0. I leave flushing to the platform, since losing one such preference in a crash is harmless.

There is a setup hazard. Existing popup objects will have the three new references empty until someone assigns them, and because Awake goes through the succeeded-state exit, touching them blindly would break the popup on start. So every use goes through a check that all three are assigned. An incomplete popup behaves as it does now and answers false. It must not report a remembered true either, since the player would be agreeing to something never put in front of them. When a caller asks for the toggle and it is not assigned, I log a warning, because otherwise the request would quietly vanish all over again.

The request has to be recorded before the popup opens, so Show stores it next to the callback, ahead of instance.Show(). The success state reads it on entry, not earlier, so the row reflects whichever request is most recent by the time the list arrives. HideComplete already drops the callback and exclusion list; it clears the request and the working answer too, so one caller's request cannot leak into a later opening. GoToState(State.None) still follows, and the exit method hides the row without consulting the request, so clearing the fields first is safe.

For callers, the signature of Show and the type of the callback do not move. Anyone passing false sees the same result as today. Anyone passing true may now receive true, which is the point of the argument, but those callers should be checked to make sure that their handling of a true answer is ready to run, since it has probably never been exercised through this popup.

The click method has to be public so that the row's button can be pointed at it in the editor, in the same way as the cancel and confirm handlers. It ignores clicks when the toggle is not on offer, so a stray binding cannot alter the answer. Otherwise it flips the value and redraws the tick.

A test should pin down the second callback argument in four cases: not requested, requested and left off, requested and ticked, and requested with the references missing. It should also check persistence: ticking then cancelling leaves the stored value alone, ticking then confirming stores 1, and the next requested opening starts ticked. Finally, it should open once with the toggle requested, close, and open again without it, expecting the row to be hidden and the answer to be false even though 1 is stored.

@@ -5,8 +5,12 @@
  * moves the popup to DownloadSucceeded or DownloadFailed, unless the popup has closed in the
  * meantime. GoToState runs the old state's End method before the new state's Begin method, so each
  * state turns its UI objects and event subscriptions on and off in pairs. Confirm passes the
- * selected friend ids to the callback, and HideComplete clears the stored data and returns the
- * popup to None.
+ * selected friend ids to the callback together with the answer to the notify toggle, and
+ * HideComplete clears the stored data and returns the popup to None.
+ *
+ * The notify toggle is an optional row in the loaded view. Show records whether the caller wants
+ * it, DownloadSucceeded shows it, and the answer is always false when it was not offered. The last
+ * confirmed answer is kept in PlayerPrefs and is the starting value the next time it is offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +32,24 @@
 	[SerializeField] private GameObject[] loadSucceededContent;
 	[SerializeField] private GameObject loadingContent;
 	[SerializeField] private GameObject loadFailedContent;
+	// The notify row depends on the caller's request, so it must not also be listed in
+	// loadSucceededContent, which is always shown after a load.
+	[SerializeField] private GameObject notifyToggleContent;
+	[SerializeField] private UIButton notifyToggleButton;
+	[SerializeField] private GameObject notifyToggleCheckmark;
+	[SerializeField] private bool notifyOnByDefault = false;
+
+	/// <summary>
+	/// PlayerPrefs key of the last confirmed notify answer, stored as 1 for on and 0 for off. It is
+	/// missing until the player first confirms with the toggle on offer.
+	/// </summary>
+	private const string NotifyChoiceKey = "FriendPickerNotifyChoice";
 
 	private List<string> excludeTheseFriends;
 	private Action<List<string>, bool> friendsSelectedCallback;
+	// What the caller asked for, and the answer the toggle currently shows.
+	private bool notifyToggleRequested;
+	private bool notifyFriends;
 
 	private static FriendUnlockPopup instance;
 	private State state;
@@ -107,6 +126,7 @@
 		// This subscription pairs with the removal in EndStateDownloadSucceeded, so the confirm
 		// button follows the selection only while the loaded list is shown.
 		friendList.SelectedFriendsChanged += SelectedFriendsChangedHandler;
+		ShowNotifyToggle();
 		foreach(GameObject go in loadSucceededContent) {
 			go.SetActive (true);		
 		}
@@ -121,6 +141,7 @@
 		// Turning confirm off on exit means the next successful load starts with it off until
 		// SelectedFriendsChangedHandler finds a selection.
 		confirmButton.isEnabled = false;
+		HideNotifyToggle();
 	}
 
 	private void Awake()
@@ -129,20 +150,23 @@
 			Debug.LogError("Multiple instances of the " + GetType() + " created. There can be only one.");
 		}
 		instance = this;
-		// Calls the succeeded-state exit directly so the loaded content starts hidden and the
-		// confirm button starts disabled. Removing a handler that was never added has no effect in
-		// C#.
+		// Calls the succeeded-state exit directly so the loaded content and the notify row start
+		// hidden and the confirm button starts disabled. Removing a handler that was never added
+		// has no effect in C#.
 		EndStateDownloadSucceeded();
 	}
 	
 	/// <summary>
 	/// excludeTheseFriends may be null. It is kept as given and passed to friendList.Initialize
-	/// once a load succeeds.
+	/// once a load succeeds. showFBNotifyToggle asks for the notify toggle in the loaded view. The
+	/// second argument of onFriendsSelected is the player's answer to it, and is always false when
+	/// the toggle was not requested or is not set up on the popup.
 	/// </summary>
 	public static void Show(Action<List<string>, bool> onFriendsSelected, bool showFBNotifyToggle, List<string> excludeTheseFriends = null)
 	{
 		instance.friendsSelectedCallback = onFriendsSelected;
 		instance.excludeTheseFriends = excludeTheseFriends;
+		instance.PrepareNotifyToggle(showFBNotifyToggle);
 		instance.Show();
 	}
 	
@@ -153,15 +177,17 @@
 	}
 	
 	/// <summary>
-	/// Because the callback and exclusion list are dropped here, a later Show must supply them
-	/// again. Moving to None also runs the current state's End method, which hides whatever that
-	/// state showed.
+	/// Because the callback, exclusion list and notify request are dropped here, a later Show must
+	/// supply them again. Moving to None also runs the current state's End method, which hides
+	/// whatever that state showed.
 	/// </summary>
 	protected override void HideComplete()
 	{
 		base.HideComplete();
 		excludeTheseFriends = null;
 		friendsSelectedCallback = null;
+		notifyToggleRequested = false;
+		notifyFriends = false;
 		GoToState(State.None);
 	}
 	
@@ -203,9 +229,81 @@
 	}
 
 
+	/// <summary>
+	/// A popup object that has no notify row assigned still works, but can never offer the toggle.
+	/// </summary>
+	private bool IsNotifyToggleWired {
+		get {
+			return notifyToggleContent != null
+				&& notifyToggleButton != null
+				&& notifyToggleCheckmark != null;
+		}
+	}
+
+	/// <summary>
+	/// Only an offered toggle may influence the answer or the stored choice, because otherwise the
+	/// player has not been asked.
+	/// </summary>
+	private bool IsNotifyToggleOffered {
+		get { return notifyToggleRequested && IsNotifyToggleWired; }
+	}
+
+	/// <summary>
+	/// Records the caller's request and picks the starting answer. The row itself appears later,
+	/// when the friends list has loaded.
+	/// </summary>
+	private void PrepareNotifyToggle(bool requested)
+	{
+		notifyToggleRequested = requested;
+		notifyFriends = requested && LoadNotifyChoice();
+		if(requested && !IsNotifyToggleWired) {
+			Debug.LogWarning(GetType() + " was asked for a notify toggle, but none is assigned.", this);
+		}
+	}
+
+	private void ShowNotifyToggle()
+	{
+		if(!IsNotifyToggleWired) { return; }
+
+		notifyToggleContent.SetActive(notifyToggleRequested);
+		RefreshNotifyCheckmark();
+	}
+
+	/// <summary>
+	/// This does not look at the request, so the row is hidden even after HideComplete has
+	/// cleared it.
+	/// </summary>
+	private void HideNotifyToggle()
+	{
+		if(!IsNotifyToggleWired) { return; }
+
+		notifyToggleContent.SetActive(false);
+		notifyToggleButton.isEnabled = false;
+	}
+
+	private void RefreshNotifyCheckmark()
+	{
+		notifyToggleCheckmark.SetActive(notifyFriends);
+	}
+
+	private bool LoadNotifyChoice()
+	{
+		return PlayerPrefs.GetInt(NotifyChoiceKey, notifyOnByDefault ? 1 : 0) != 0;
+	}
+
+	private void SaveNotifyChoice()
+	{
+		PlayerPrefs.SetInt(NotifyChoiceKey, notifyFriends ? 1 : 0);
+	}
+
 	private void SelectedFriendsChangedHandler()
 	{
-		confirmButton.isEnabled = friendList.NumSelectedFriends > 0;
+		bool hasSelection = friendList.NumSelectedFriends > 0;
+		confirmButton.isEnabled = hasSelection;
+		// With nobody selected there is nobody to notify, so the toggle follows the same rule.
+		if(IsNotifyToggleOffered) {
+			notifyToggleButton.isEnabled = hasSelection;
+		}
 	}
 
 	/// <summary>
@@ -222,13 +320,31 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Flips the answer for this opening only. It is stored when the player confirms, so cancelling
+	/// leaves the remembered choice as it was.
+	/// </summary>
+	public void NotifyToggleClicked()
+	{
+		if(!IsNotifyToggleOffered) { return; }
+
+		notifyFriends = !notifyFriends;
+		RefreshNotifyCheckmark();
+	}
+
 	public void ConfirmButtonPressed()
 	{
 		//NOTE: this button will only be interactable when there is at least one friend selected
+		bool shouldNotify = false;
+		if(IsNotifyToggleOffered) {
+			shouldNotify = notifyFriends;
+			SaveNotifyChoice();
+		}
+
 		if(friendsSelectedCallback != null) {
-			// ToList gives the callback a new list of the selected ids, and this path passes false
-			// as the second argument.
-			friendsSelectedCallback(friendList.SelectedFriends.ToList(), false);
+			// ToList gives the callback a new list of the selected ids. The second argument is
+			// false unless the toggle was offered and left on.
+			friendsSelectedCallback(friendList.SelectedFriends.ToList(), shouldNotify);
 		}
 		
 		Hide();
